Code that receives a response from the ISS service has to cast the raw HTTP status to `IssHttpStatusCode` itself and then decide what that status calls for. Nothing connects the two enums or says which failures are worth repeating, so each caller has to work it out, and callers can disagree. Given any `IM1Response`, it should be possible to get the ISS name of its status, if it has one, and to learn whether to carry on, authenticate again, retry later or give up. Existing implementations of `IM1Response` must keep compiling, and existing members must behave as they do now.

`IM1Response` exposes the status of a response as an `HttpStatusCode`. The `AuthLink` namespace has its own `IssHttpStatusCode`, with names such as `OemError` for 503 and `SessionLimitExceeded` for 429. The two enums share numbers, but no code here turns one into the other. A caller who wants the ISS meaning has to know that the numbers line up and write the cast.

The cast is also easy to get slightly wrong. C# lets any integer become an `IssHttpStatusCode`, so casting 404 succeeds and gives a value that matches no member. A caller who formats that value or switches on it gets a bare number or falls through without noticing. The translation therefore has to be able to answer that the ISS enum has no name for this status.

The second gap is the decision that follows. `IssHttpStatusCode` lists nine outcomes, but the enum does not say which are temporary. `ServiceTimeout`, `OemError`, `EndpointTimeout` and `SessionLimitExceeded` read like conditions that can pass, while `MalformedRequest` and `AccessDenied` do not. If every caller sorts these alone, one may repeat a malformed request forever while another gives up on a timeout.

The obvious place for both answers would be two more members on `IM1Response`, beside `IsUnauthorized` and `WasSuccessful`. I decide against that because `M1Response` implements the interface, and any new member would stop it compiling until it supplied one. It would also put ISS concepts on a contract that describes our RESTful services in general.

Extension methods on `IM1Response`, declared inside `AuthLink`, avoid both problems. `GetIssStatusCode` does the translation and `GetIssNextStep` gives the decision. They need only `StatusCode`, `WasSuccessful` and `IsUnauthorized`, which every implementation already has, and `M1Response<T>` gets them too because it derives from `M1Response`. A caller only has to import the `AuthLink` namespace.

`GetIssStatusCode` casts through `int` and then asks `Enum.IsDefined` whether the result is a real member. If it is not, the method returns null. I prefer a nullable result to a new `Unknown` member on `IssHttpStatusCode`, because that enum lists HTTP numbers and an invented entry would need a number that no service sends.

For the decision I add a small enum, `IssNextStep`, with `None`, `Reauthenticate`, `RetryLater` and `GiveUp`. A single "can retry" boolean would be shorter, but it would merge an expired token with a malformed request, and those need different reactions. Four values cover the different things a caller can actually do.

The order of the checks matters. `WasSuccessful` comes first, since its documentation says it means a success status and no exception. That way a 201 or 204, which `IssHttpStatusCode` does not name, still gives `None` as long as the implementation reports it as successful. Next comes `IsUnauthorized`, because it is documented as the signal that the auth token is bad, and a status number alone should not overrule it. I also test for `IssHttpStatusCode.Unauthorized` directly, so a plain 401 leads to `Reauthenticate` even if an implementation leaves the flag unset.

Take a response with status 450 where `WasSuccessful` and `IsUnauthorized` are both false. Today `StatusCode` holds a value with no name in `HttpStatusCode`, so printing it shows just 450. With the new methods, `GetIssStatusCode` returns `AutoAuthError` and `GetIssNextStep` returns `GiveUp`. The name hints at authentication, but nothing here says that a fresh token cures it, and guessing so could send a user round a sign-in loop. A caller who knows better can still test for the name.

With status 503 and the same two flags false, `StatusCode` today is `HttpStatusCode.ServiceUnavailable`, which hides the more specific ISS meaning. `GetIssStatusCode` returns `OemError`, and `GetIssNextStep` returns `RetryLater`. For 404 the first method returns null and the second returns `GiveUp`, because an unrecognised failure gives no reason to expect a different result from the same request.

The least obvious case is a status of 200 with `WasSuccessful` false. Going by the documented meaning of `WasSuccessful`, that probably means reading the body raised an exception. The ISS name is still `Success`, but the caller does not have a usable answer, so `None` would be misleading. `RetryLater` is risky as well, since the service has most likely done the work already and a repeat could do it twice. The case falls into the default branch and gives `GiveUp`, with a comment explaining why.

The same concern about repeated work applies to the timeouts. A 502 or 504 does not prove that nothing happened on the far side, so the documentation of `RetryLater` warns that only a request which can safely be sent twice should be repeated. The method itself does not wait or resend. How long to wait and how many attempts to make depend on the caller, and nothing in these types carries that information.

A few comments need to point readers to the new methods. `StatusCode`, `IsUnauthorized` and `WasSuccessful` each get a sentence saying how they relate to them, and `ErrorCode` on `IIssResponseContent` now says that it plays no part in the decision, because its name invites confusion with the HTTP status. The summary of `IssHttpStatusCode` is reworded, and 450 and 429 get a note about missing names in `HttpStatusCode`. The numbers and member names of the enum stay as they are. It still has to be checked that ISS calls hand back an `IM1Response` everywhere, and how `M1Response` sets `IsUnauthorized`: if it does so for 403 as well, an `AccessDenied` response gives `Reauthenticate` here.

Tests can use a simple stub of `IM1Response`. They should pin the ISS name for each of the nine numbers and null for 404 and for 0. For the next step they should cover all four retry codes, 401 with the flag unset, a 400 with `IsUnauthorized` set, and 204 with `WasSuccessful` set. The 200 with `WasSuccessful` false deserves its own test, because it is the result someone is most likely to change by accident later.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// The <c>HttpStatusCode</c> from the response.
+		/// The <c>HttpStatusCode</c> from the response. For a response from the ISS service,
+		/// <c>AuthLink.IssResponseExtensions.GetIssStatusCode</c> gives the ISS name of this status.
 		/// </summary>
 		HttpStatusCode StatusCode
 		{
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Something went wrong with the request that indicates that the auth token is bad.
-        /// Usually this means that a re-auth is needed.
+        /// Usually this means that a re-auth is needed, and <c>GetIssNextStep</c> in the
+        /// <c>AuthLink</c> namespace says so for any unsuccessful response that has this set.
         /// </summary>
         bool IsUnauthorized
         {
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// The request got a success status code and raised no exception.
+        /// The request got a success status code and raised no exception. When this is false for a
+        /// response from the ISS service, <c>GetIssNextStep</c> tells what to do about it.
         /// </summary>
         bool WasSuccessful
         {
@@ -91,7 +94,8 @@
     public interface IIssResponseContent
     {
         /// <summary>
-        /// Error code returned by ISS service
+        /// Error code returned by ISS service. This is not the HTTP status, and
+        /// <c>GetIssNextStep</c> does not look at it.
         /// </summary>
         string ErrorCode { get; set; }
 
@@ -107,7 +111,8 @@
     }
 
     /// <summary>
-    /// Http Status Codes that returns by IssHttpClient
+    /// Http Status Codes returned by IssHttpClient. Use <c>GetIssStatusCode</c> to read one from
+    /// an <c>IM1Response</c>.
     /// </summary>
     public enum IssHttpStatusCode
     {
@@ -118,8 +123,92 @@
         ServiceTimeout = 502,
         OemError = 503,
         EndpointTimeout = 504,
+        /// <summary>
+        /// <c>HttpStatusCode</c> has no name for this number.
+        /// </summary>
         AutoAuthError = 450,
+        /// <summary>
+        /// <c>HttpStatusCode</c> has no name for this number in older framework versions.
+        /// </summary>
         SessionLimitExceeded = 429
+    }
+
+    /// <summary>
+    /// What a caller can do next after a response from the ISS service.
+    /// </summary>
+    public enum IssNextStep
+    {
+        /// <summary>
+        /// Carry on, the request was successful.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Authenticate again, then repeat the request.
+        /// </summary>
+        Reauthenticate,
+
+        /// <summary>
+        /// Repeat the request after a wait. The service may already have acted on it, so only
+        /// repeat a request that can safely be sent twice.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// Treat the request as failed and do not repeat it unchanged.
+        /// </summary>
+        GiveUp
+    }
+
+    /// <summary>
+    /// Interprets an <c>IM1Response</c> that came from the ISS service.
+    /// </summary>
+    public static class IssResponseExtensions
+    {
+        /// <summary>
+        /// The ISS name of the response status, or null if <c>IssHttpStatusCode</c> has none.
+        /// </summary>
+        public static IssHttpStatusCode? GetIssStatusCode(this IM1Response response)
+        {
+            var statusCode = (IssHttpStatusCode)(int)response.StatusCode;
+            if (Enum.IsDefined(typeof(IssHttpStatusCode), statusCode))
+            {
+                return statusCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether to carry on, authenticate again, retry later or give up.
+        /// </summary>
+        public static IssNextStep GetIssNextStep(this IM1Response response)
+        {
+            if (response.WasSuccessful)
+            {
+                return IssNextStep.None;
+            }
+
+            IssHttpStatusCode? statusCode = response.GetIssStatusCode();
+            if (response.IsUnauthorized || statusCode == IssHttpStatusCode.Unauthorized)
+            {
+                return IssNextStep.Reauthenticate;
+            }
+
+            switch (statusCode)
+            {
+                case IssHttpStatusCode.ServiceTimeout:
+                case IssHttpStatusCode.OemError:
+                case IssHttpStatusCode.EndpointTimeout:
+                case IssHttpStatusCode.SessionLimitExceeded:
+                    return IssNextStep.RetryLater;
+
+                // Success ends up here when the response could not be read. The service has
+                // probably done the work by then, so repeating the request could do it twice.
+                default:
+                    return IssNextStep.GiveUp;
+            }
+        }
     }
     }
 
